The sync status line on the settings page can give a misleading time. A sync made today is shown with its time only, while one from an earlier day is shown with date and time. If the page is left open past midnight and nothing else happens, last night's sync keeps the short form and reads as if it happened today, or even later today. While the page is shown, the line should pick up its date soon after the day turns, without anyone touching the page. Wording, colours and everything else on the page stay as they are.

The status line's wording depends on two things: what the engine reports and what day it is. `StatusText` compares the local date of the last sync with `DateTime.Today` and picks `SettingsSync_LastSyncedToday`, which carries only a time, when they match. That choice is right at the moment it is made. The trouble is that it has a shelf life, and nothing here accounts for it.

The text is assigned inside `Refresh`, and the card's own triggers for that are `Loaded` and `engine.StatusChanged`. Neither has anything to do with the calendar. If a sweep happens to raise `StatusChanged` after midnight, the line corrects itself by accident. If none does, because the computer is idle or the engine has nothing to announce, the old words stay. I can't assume the engine raises that event for every sweep that ends in the same status, so the page should not lean on it.

Take a sync at 23:50 on 3 March with the page open. At 23:55 the date matches today and the line shows the short form with 23:50, which is correct. At 00:10 on 4 March the same short form is still there, now describing a time that is almost a whole day ahead. Calling `StatusText` again at that point would already give the form with 3 March and 23:50, so the formatting rule is sound; it is simply never asked again. With a clock check in place, the line is asked again within about a minute of midnight and gains its date.

The most direct idea is a single timer aimed at the next midnight. I prefer a short repeating check, a `DispatcherTimer` with a one minute interval. A long one-shot wait has to be re-armed every day, and it goes wrong if the system clock is set while it is pending; how it behaves across a night of sleep is also something I would rather not depend on. A repeating check compares against the present day each time, so it recovers from all of these at its next tick. The cost is one short string format a minute, and only while the page is shown.

The tick should not run the whole of `Refresh`. That method also rewrites the folder text and its tooltip, the state of the sync button and the foreground brush, and it puts the switch back to the stored preference. None of that goes stale with the clock, and a picker or question can be open over the page while the switch is ahead of the preference. A timer that reset it in the middle of that would be a new fault. So I move the assignment of the words into a small local function, `ShowStatusText`, which `Refresh` calls at the same point as before and which the tick calls alone.

Leaving the colour out of the tick is safe. The brush depends only on whether the status is `CannotRead`, and a change of status already queues a full `Refresh` through `changed`. A `DispatcherTimer` created without a priority runs at background priority, below that queued call, so a pending refresh normally runs before a tick gets its turn. For `Waiting` and `CannotRead` the tick just assigns the same words again.

The timer has to live and die with the card, because a running `DispatcherTimer` is held by its dispatcher and would keep a closed page in memory. The `Loaded` and `Unloaded` handlers already pair the event subscription in just this way, so I start the timer in one and stop it in the other. `Loaded` can fire repeatedly, but `Start` on a timer that is already running does nothing, so there is no need for a stop first as there is for the event. When the page is shown again, `Refresh` runs at once, so the line is right without waiting for a tick.

The day comparison is also awkward to test, since `StatusText` reads `DateTime.Today` itself. I give it a form that takes the local day and let the existing two-argument one pass `DateTime.Today`. Anything calling it with two arguments gets the same strings as now. `Build` keeps its parameters and still hands back the same elements, so the settings page that loops over them needs no change.

A test should pin one fixed local timestamp, say 23:50 on 3 March, and ask for the words with 3 March and then 4 March as the day. The first should be the short form and the second the dated one. `Synced` with no recorded time should stay empty whichever day is passed, and `Waiting` and `CannotRead` should give the same words on both days.

The wiring of the timer is harder to cover, as a one minute tick does not belong in a unit test. I would check that by hand: leave the page open, move the system clock past midnight, and watch the date appear within about a minute while the switch and folder stay put.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TorveTra.Home;
 
@@ -16,6 +17,9 @@
     internal const int UseFolderSettings = 0;
     internal const int UseThisComputersSettings = 1;
     internal const int Closed = 2;
+
+    /// <summary>How often a page that is shown checks its status line against the clock.</summary>
+    private static readonly TimeSpan ClockCheck = TimeSpan.FromMinutes(1);
 
     /// <summary>Swapped by tests, which can't drive a dialog.</summary>
     [ThreadStatic]
@@ -80,19 +84,40 @@
             folder.Text = preferences.SettingsSyncFolder ?? Strings.SettingsSync_NoFolder;
             folder.ToolTip = preferences.SettingsSyncFolder;
             syncNow.IsEnabled = preferences.SettingsSyncEnabled;
-            status.Text = StatusText(engine.Status, preferences.SettingsSyncLastSynced);
+            ShowStatusText();
             status.SetResourceReference(TextBlock.ForegroundProperty,
                 engine.Status == SettingsSyncStatus.CannotRead ? "SystemFillColorCriticalBrush" : "TextFillColorSecondaryBrush");
         }
         // A sweep that finishes in the background can still change a word shown — and the note has
         // to clear when the switch goes off, not when someone next opens this page.
         var changed = new Action(() => card.Dispatcher.BeginInvoke(Refresh));
+        // Only the words depend on what day it is, so the clock updates them alone. The rest of the
+        // page, the switch included, is left as it stands: a picker or the question may be open
+        // over it.
+        void ShowStatusText() =>
+            status.Text = StatusText(engine.Status, preferences.SettingsSyncLastSynced);
+        // Last night's sync has to gain its date even when nothing else happens here. A short
+        // repeating check, not one long wait for midnight, also copes with a clock that is set
+        // in the meantime.
+        var clock = new DispatcherTimer { Interval = ClockCheck };
+        clock.Tick += (_, _) => ShowStatusText();
         // Loaded can fire again each time the page is shown, so the handler is removed before it
-        // is added. Otherwise one change would refresh twice.
-        card.Loaded += (_, _) => { engine.StatusChanged -= changed; engine.StatusChanged += changed; Refresh(); };
-        // A page that is no longer shown stops listening, so the engine doesn't keep refreshing
-        // it.
-        card.Unloaded += (_, _) => engine.StatusChanged -= changed;
+        // is added. Otherwise one change would refresh twice. Starting a clock that already runs
+        // does nothing.
+        card.Loaded += (_, _) =>
+        {
+            engine.StatusChanged -= changed;
+            engine.StatusChanged += changed;
+            clock.Start();
+            Refresh();
+        };
+        // A page that is no longer shown stops listening, so neither the engine nor the clock
+        // keeps refreshing it. A running clock would also keep the page in memory.
+        card.Unloaded += (_, _) =>
+        {
+            engine.StatusChanged -= changed;
+            clock.Stop();
+        };
         Refresh();
 
         return [SettingsPages.HeadingText(Strings.SettingsSync_Section), card,
@@ -103,11 +128,18 @@
     /// A sync today shows only the time; an earlier day shows date and time. Synced with no
     /// recorded time, and any other status, shows nothing.
     /// </summary>
-    internal static string StatusText(SettingsSyncStatus status, DateTimeOffset? lastSynced) => status switch
+    internal static string StatusText(SettingsSyncStatus status, DateTimeOffset? lastSynced) =>
+        StatusText(status, lastSynced, DateTime.Today);
+
+    /// <summary>
+    /// The same words as seen on a given local day, because a line that was right before midnight
+    /// is wrong after it.
+    /// </summary>
+    internal static string StatusText(SettingsSyncStatus status, DateTimeOffset? lastSynced, DateTime today) => status switch
     {
         SettingsSyncStatus.Waiting => Strings.SettingsSync_Waiting,
         SettingsSyncStatus.CannotRead => Strings.SettingsSync_CannotRead,
-        SettingsSyncStatus.Synced when lastSynced is { } && lastSynced.Value.ToLocalTime().Date == DateTime.Today
+        SettingsSyncStatus.Synced when lastSynced is { } && lastSynced.Value.ToLocalTime().Date == today.Date
             => string.Format(CultureInfo.CurrentCulture, Strings.SettingsSync_LastSyncedToday,
                 lastSynced.Value.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)),
         SettingsSyncStatus.Synced when lastSynced is { } =>
